The communication path page gives inconsistent results depending on how the user got there. Switching to a target name or the local PLC enables the instance number list even though its box is unticked, while reopening the same configuration disables it. In IP/DNS mode a stored device type and device ID are not loaded, so the next save blanks them. Leaving the IP/DNS option, the device type or ID boxes or the certificate list stores nothing. Enabled fields should depend only on the mode and the ticked boxes, stored values should survive, and each of these edits should be stored on leaving the control.

The page decides which controls are usable in more than one place, and the places disagree. RadioButtons_CheckedChanged sets a base state and then switches on the selected mode. Reload calls it through OnRadioButtons_CheckedChanged and afterwards overrides part of the result with its own rules. The three check box handlers each set one editor without asking about the mode at all. Whoever runs last wins, so what the user sees depends on the route taken.

The instance number shows it best. In the radio handler, both the TargetName and the LocalPlc case set _instanceNumberComboBox.Enabled to true outright. In Reload the combo follows _instanceNumberCheckBox.Checked. Take LocalPlc with the box unticked: arriving by clicking the radio leaves the combo enabled, arriving through Reload leaves it disabled. An enabled combo next to an unticked box invites a choice that the box says is not in use, so Reload has the rule I want everywhere.

The device type and ID have a worse problem in IP/DNS mode. Reload only disables their four controls there and never puts the stored values into them, yet the comment beside that branch says Save still writes them according to their check boxes. Take a configuration with TargetIpOrDns set to plc.local and DeviceID set to 0001, opened on a fresh page. The ID box is unticked and the text empty, so the next Save replaces 0001 with an empty string, although the user never touched the field and could not have.

The third gap is in the event wiring. The radio for IP or DNS has neither a CheckedChanged nor a Validating handler. The device ID and device type check boxes have CheckedChanged but no Validating, and the certificate combo has no handler there either. Other editors use OnValidating_SaveAndValidate to store on leaving the control. Unticking the device ID box or choosing another certificate mode and moving on therefore stores nothing until some other editor happens to trigger a save.

The IP radio mostly appears to work today because the radio that loses its check raises CheckedChanged, and by then the new one already counts as checked. That is an accident of how sibling radio buttons uncheck each other, not something the page arranges. Hooking the IP radio directly makes the rule explicit. The handler then runs twice for one click, which is harmless because it only assigns Enabled values computed from the current state.

I want one method that computes every mode-dependent Enabled value from two inputs, the selected mode and the three check boxes, and has no other callers' assumptions in it. UpdateEnabledStates does that: each address editor is enabled when its mode is selected, each option box when its mode uses the option, and each option editor when its box is enabled for the mode and ticked. The radio handler, the check box handlers and Reload all call it, so no later override is needed.

The smaller fix would be to patch the two radio cases so the combo follows its check box and leave the rest alone. That repairs the visible symptom but keeps the rules written out twice, and Reload would still override the handler. The check box handlers matter here too. Once Reload ticks the ID box in IP/DNS mode, a handler that copies Checked to Enabled would switch the text box on in a mode where it should stay off. They need the mode as much as the radios do.

Two small predicates carry the knowledge of which mode uses what. UsesInstanceNumber is true for TargetName and LocalPlc, and Reload needs it as well as the enabling code. UsesDeviceTypeAndId is true for everything but TargetIpOrDns. With those, the switch disappears, and a mode added later gets its answer in one spot instead of through a case that has to remember every control.

In Reload I load the device type and ID in every mode, with the same test as before: the box is ticked only if the key exists and the value is not empty. For the plc.local example the ID box now comes up ticked with 0001 in the text box, both disabled, and Save writes 0001 back. If DeviceID is stored as an empty string, the box stays unticked and the text empty, and an empty string is written again. The stored keys and their meaning do not change.

I considered clearing the two values in IP/DNS mode instead, since they cannot be edited there. That would make deliberate what is currently an accidental loss, and it would contradict the live behaviour: someone who ticks the ID box under a target address and then switches to IP/DNS keeps the box ticked, because the radio handler only disables it. Keeping the values also means that switching back to another mode brings them up ready to edit.

The instance number is different, so I keep Reload's condition for it. It is loaded only for the modes that use it, and in the others the check box and the combo keep what they already show, as they do today. Loading it unconditionally would untick the box when the key is absent in a target address configuration, and a user moving between modes with a reload in between could lose a choice that currently survives. Nothing in the problem asks for that.

Order inside Reload matters. The early call to OnRadioButtons_CheckedChanged goes away, and UpdateEnabledStates runs once the check boxes have their loaded values. It still has to be called directly, because assigning a check state that is already in place raises no event. The getter for the selected mode can check the target address radio when none is checked, so UpdateEnabledStates reads the mode into a local first and only then suspends layout. If that getter does raise CheckedChanged, the nested run finishes before the outer one starts assigning.

Hooking Validating on four more controls means more saves while the user tabs around, but each is the same save and validate that the neighbouring editors already perform. Error icons may therefore appear or disappear earlier, for instance right after leaving the IP radio with an empty address, if the action objects to that. I leave the trigger at Validating and do not save on every CheckedChanged, because Reload itself changes these boxes and would otherwise write half-loaded values back. The test runner builds the page with its action through the constructor, which stays as it is.

A test should pin the enabled states per mode: LocalPlc with the box unticked gives a disabled combo both after Reload and after a radio change, and ticking the box enables it. A second should reload plc.local with DeviceID 0001 and a device type, save, and find both values intact while their controls are disabled. A third should raise Validating on the certificate combo, the two device boxes and the IP radio and check that the configuration follows. That last one probably needs a hosted form to move focus, so it may be better as a manual check.

@@ -174,9 +174,6 @@
             _localPlcRadioButton.Checked = localPlc;
             _ipOrDnsRadioButton.Checked = exists_targetIpOrDns;
 
-            // Called directly because assigning Checked the value it already has raises no
-            // CheckedChanged, and the enabled states would then keep their previous values.
-            OnRadioButtons_CheckedChanged(this, new System.EventArgs());
             // Read once after the radios are set; if none is checked, the getter checks the target
             // address radio as a side effect.
             CommunicationMode communicationMode = SelectedCommunicationMode;
@@ -204,43 +201,26 @@
                     break;
             }
             
-            // Overrides what OnRadioButtons_CheckedChanged set: the instance combo is enabled only
-            // when its check box ends up checked, which needs both an existing key and a non-empty
-            // value.
-            if (communicationMode == CommunicationMode.TargetName || communicationMode == CommunicationMode.LocalPlc)
-            {
-                _instanceNumberCheckBox.Enabled = true;
+            // The instance number is loaded only for the modes that use it; in the other modes its
+            // check box and combo keep what they already show.
+            if (UsesInstanceNumber(communicationMode))
+            {
                 _instanceNumberCheckBox.Checked = exists_instanceNumber && !String.IsNullOrEmpty(instanceNumber);
-                _instanceNumberComboBox.Enabled = _instanceNumberCheckBox.Checked;
                 _instanceNumberComboBox.SelectedItem = instanceNumber;
             }
-            else
-            {
-                _instanceNumberCheckBox.Enabled = _instanceNumberComboBox.Enabled = false;
-            }
-
-            // In IP/DNS mode, device type and ID are left disabled and their stored values are not
-            // loaded into the text boxes; Save still writes them according to their check boxes.
-            if (communicationMode == CommunicationMode.TargetIpOrDns)
-            {
-                _deviceTypeTextBox.Enabled = _deviceTypeCheckBox.Enabled = false;
-                _deviceIdTextBox.Enabled = _deviceIdCheckBox.Enabled = false;
-            }
-            else
-            {
-                _deviceTypeCheckBox.Enabled = true;
-                // A device type counts as set only when its key exists and is non-empty; Save
-                // stores an empty string for an unchecked box, so an unchecked box reloads as
-                // unchecked.
-                _deviceTypeCheckBox.Checked = exists_deviceType && !String.IsNullOrEmpty(deviceType);
-                _deviceTypeTextBox.Enabled = _deviceTypeCheckBox.Checked;
-                _deviceTypeTextBox.Text = deviceType;
-
-                _deviceIdCheckBox.Enabled = true;
-                _deviceIdCheckBox.Checked = exists_deviceID && !String.IsNullOrEmpty(deviceID);
-                _deviceIdTextBox.Enabled = _deviceIdCheckBox.Checked;
-                _deviceIdTextBox.Text = deviceID;
-            }
+
+            // Device type and ID are loaded in every mode, because Save writes them in every mode
+            // according to their check boxes; in IP/DNS mode they are shown but not editable.
+            // A value counts as set only when its key exists and is non-empty; Save stores an
+            // empty string for an unchecked box, so an unchecked box reloads as unchecked.
+            _deviceTypeCheckBox.Checked = exists_deviceType && !String.IsNullOrEmpty(deviceType);
+            _deviceTypeTextBox.Text = deviceType;
+            _deviceIdCheckBox.Checked = exists_deviceID && !String.IsNullOrEmpty(deviceID);
+            _deviceIdTextBox.Text = deviceID;
+
+            // Called directly because assigning Checked the value it already has raises no
+            // CheckedChanged, and the enabled states would then keep their previous values.
+            UpdateEnabledStates();
 
             //check whether we need to save already. this can happpen for example because of a parent change
             //that results in other device ID or controller address (if this device is child of the parent)
@@ -378,63 +358,65 @@
         }
 
         /// <summary>
-        /// Layout is suspended while several controls change their Enabled state, so the page is
-        /// laid out once on ResumeLayout.
+        /// Shared by the four mode radio buttons; it runs for the button that loses its check as
+        /// well as for the one that gains it.
         /// </summary>
         private void OnRadioButtons_CheckedChanged(object sender, System.EventArgs e)
         {
+            UpdateEnabledStates();
+        }
+
+        /// <summary>
+        /// An instance number can be given only when the target is reached by name or is the local
+        /// PLC.
+        /// </summary>
+        private static bool UsesInstanceNumber(CommunicationMode mode)
+        {
+            return mode == CommunicationMode.TargetName || mode == CommunicationMode.LocalPlc;
+        }
+
+        /// <summary>
+        /// Device type and device ID can be edited in every mode except IP/DNS.
+        /// </summary>
+        private static bool UsesDeviceTypeAndId(CommunicationMode mode)
+        {
+            return mode != CommunicationMode.TargetIpOrDns;
+        }
+
+        /// <summary>
+        /// The only place that enables or disables the mode-dependent controls. The result depends
+        /// on nothing but the selected mode and the check boxes: an optional editor is enabled when
+        /// the mode uses it and its box is checked.
+        /// </summary>
+        private void UpdateEnabledStates()
+        {
+            // Read first, because the getter may check a radio button and so re-enter this method.
+            CommunicationMode mode = SelectedCommunicationMode;
+            bool usesInstanceNumber = UsesInstanceNumber(mode);
+            bool usesDeviceTypeAndId = UsesDeviceTypeAndId(mode);
+
+            // Layout is suspended while several controls change their Enabled state, so the page is
+            // laid out once on ResumeLayout.
             this.SuspendLayout();
-            RadioButtons_CheckedChanged();
+
+            _targetAddressTextBox.Enabled = mode == CommunicationMode.TargetAddress;
+            _targetNameTextBox.Enabled = mode == CommunicationMode.TargetName;
+            _ipOrDnsTextBox.Enabled = mode == CommunicationMode.TargetIpOrDns;
+
+            _instanceNumberCheckBox.Enabled = usesInstanceNumber;
+            _instanceNumberComboBox.Enabled = usesInstanceNumber && _instanceNumberCheckBox.Checked;
+
+            _deviceTypeCheckBox.Enabled = usesDeviceTypeAndId;
+            _deviceTypeTextBox.Enabled = usesDeviceTypeAndId && _deviceTypeCheckBox.Checked;
+            _deviceIdCheckBox.Enabled = usesDeviceTypeAndId;
+            _deviceIdTextBox.Enabled = usesDeviceTypeAndId && _deviceIdCheckBox.Checked;
+
             this.ResumeLayout();
         }
 
-        /// <summary>
-        /// Starts from a base state, with the mode fields off and device type and ID following
-        /// their check boxes, then enables what the selected mode uses; for example, TargetName
-        /// enables its text box and the instance number check box and combo, while TargetIpOrDns
-        /// turns device type and ID off.
-        /// </summary>
-        private void RadioButtons_CheckedChanged()
-        {
-            _targetAddressTextBox.Enabled = false;
-            _targetNameTextBox.Enabled = false;
-            _instanceNumberCheckBox.Enabled = false;
-            _instanceNumberComboBox.Enabled = false;
-            _ipOrDnsTextBox.Enabled = false;
-            _deviceTypeCheckBox.Enabled = true;
-            _deviceTypeTextBox.Enabled = _deviceTypeCheckBox.Checked;
-            _deviceIdCheckBox.Enabled = true;
-            _deviceIdTextBox.Enabled = _deviceIdCheckBox.Checked;
-            switch (SelectedCommunicationMode)
-            {
-                case CommunicationMode.TargetAddress:
-                    _targetAddressTextBox.Enabled = true;
-                    break;
-
-                case CommunicationMode.TargetName:
-                    _targetNameTextBox.Enabled = true;
-                    _instanceNumberCheckBox.Enabled = true;
-                    _instanceNumberComboBox.Enabled = true;
-                    break;
-
-                case CommunicationMode.LocalPlc:
-                    _instanceNumberCheckBox.Enabled = true;
-                    _instanceNumberComboBox.Enabled = true;
-                    break;
-
-                case CommunicationMode.TargetIpOrDns:
-                    _ipOrDnsTextBox.Enabled = true;
-                    _deviceTypeCheckBox.Enabled = false;
-                    _deviceTypeTextBox.Enabled = false;
-                    _deviceIdCheckBox.Enabled = false;
-                    _deviceIdTextBox.Enabled = false;
-                    break;
-            }
-        }
-
         private void _instanceNumberCheckBox_CheckedChanged(object sender, System.EventArgs e)
         {
-            _instanceNumberComboBox.Enabled = _instanceNumberCheckBox.Checked;
+            UpdateEnabledStates();
         }
 
         #endregion
@@ -647,12 +629,12 @@
 
         private void _deviceIdCheckbox_CheckedChanged(object sender, EventArgs e)
         {
-            _deviceIdTextBox.Enabled = _deviceIdCheckBox.Checked;
+            UpdateEnabledStates();
         }
 
         private void _deviceTypeCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            _deviceTypeTextBox.Enabled = _deviceTypeCheckBox.Checked;
+            UpdateEnabledStates();
         }
 
         /// <summary>
@@ -816,6 +798,7 @@
             this._deviceIdCheckBox.Name = "_deviceIdCheckBox";
             this._deviceIdCheckBox.UseVisualStyleBackColor = true;
             this._deviceIdCheckBox.CheckedChanged += new System.EventHandler(this._deviceIdCheckbox_CheckedChanged);
+            this._deviceIdCheckBox.Validating += new System.ComponentModel.CancelEventHandler(this.OnValidating_SaveAndValidate);
             // 
             // _lblCertificateHandling
             // 
@@ -828,6 +811,7 @@
             this._certificateHandlingComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
             this._certificateHandlingComboBox.FormattingEnabled = true;
             this._certificateHandlingComboBox.Name = "_certificateHandlingComboBox";
+            this._certificateHandlingComboBox.Validating += new System.ComponentModel.CancelEventHandler(this.OnValidating_SaveAndValidate);
             // 
             // _deviceTypeTextBox
             // 
@@ -841,6 +825,7 @@
             this._deviceTypeCheckBox.Name = "_deviceTypeCheckBox";
             this._deviceTypeCheckBox.UseVisualStyleBackColor = true;
             this._deviceTypeCheckBox.CheckedChanged += new System.EventHandler(this._deviceTypeCheckBox_CheckedChanged);
+            this._deviceTypeCheckBox.Validating += new System.ComponentModel.CancelEventHandler(this.OnValidating_SaveAndValidate);
             // 
             // _gatewayNameButton
             // 
@@ -875,6 +860,8 @@
             this._ipOrDnsRadioButton.Name = "_ipOrDnsRadioButton";
             this._ipOrDnsRadioButton.TabStop = true;
             this._ipOrDnsRadioButton.UseVisualStyleBackColor = true;
+            this._ipOrDnsRadioButton.CheckedChanged += new System.EventHandler(this.OnRadioButtons_CheckedChanged);
+            this._ipOrDnsRadioButton.Validating += new System.ComponentModel.CancelEventHandler(this.OnValidating_SaveAndValidate);
             // 
             // _ipOrDnsTextBox
             //
